Reading delete-item options from XML has two weak spots. An Options element with no content, whether self-closing or an empty open and close pair, is not recognised, so the reader runs on into whatever comes next; it should mean default settings. And a read that fails partway can leave the existing settings half overwritten; they should stay exactly as they were. A successful read should reflect the XML alone, with nothing carried over from before, even if AdvancedOptions was null. It is fine for AdvancedOptions to return a new object after a successful read. The written XML must not change.

ReadXml does three things when the reader is on an Options element: it calls Read once to step past the start tag, hands the reader to the advancedOptions object already held by this instance, and finishes with ReadEmptyElement(null). That sequence assumes two things the code never checks: that there is something between the start and end tags, and that the nested read succeeds.

The first assumption breaks on an element without content. Take `<Step><Options /><Other /></Step>` with the reader on Options. Today the name matches, Read moves on, and because the element closes itself the reader is now on Other. The advanced options are then asked to read Other as though it were their own content. Most likely that ends in an unexpected-element error about a perfectly good sibling; at worst it swallows something belonging to the enclosing step. With `<Options></Options>` the single Read lands on the end tag instead, and the advanced options are handed that, which they probably reject as well.

An empty Options element has an obvious meaning: nothing was specified, so the defaults apply. It is also a form our own WriteXml would produce if the advanced options ever wrote nothing, since it wraps whatever they write between WriteStartElement and WriteEndElement. I want both spellings to give a default AdvancedDeleteOptions and leave the reader just after the element. For the example above, the new code notes that IsEmptyElement is true, calls Read, returns the defaults, and leaves the reader on Other for the enclosing code. IsEmptyElement has to be captured before Read, because afterwards it describes a different node.

The second assumption is about failure. The nested ReadXml runs directly on the live object, so if it throws halfway, anything it has already assigned stays assigned. Suppose the current settings are A, and the XML carries settings B but is cut off before the closing tag. Today the caller gets an exception and an options object that may hold some of A and some of B, or all of B. The proxy keeps one options instance and calls ReadXml on it, so that mixture would sit in an object that remains in use.

The simplest cure is to read into a fresh AdvancedDeleteOptions and assign it to the field only after the closing ReadEmptyElement call has returned. In the truncated example the exception leaves the helper before the assignment, so the field still refers to the untouched A. I considered the alternative of cloning the current object first and restoring the clone in a catch block, since AdvancedDeleteOptions already has a Clone. That would keep the same instance on success, but anyone holding the old instance would still see it half overwritten after a failure, and it would fail when AdvancedOptions is null. A fresh target needs no catch and no undo.

The price is a change in identity: after a successful read, AdvancedOptions returns a different object from the one it returned before. The proxy fetches it through this.options.AdvancedOptions rather than keeping its own copy in the lines I know of, so I expect no harm, but any code that holds on to the old reference across a read still has to be checked. I am putting this on the property's documentation so it is not a surprise. A related effect is that any setting the nested reader leaves alone when it is missing from the XML now comes back as its default instead of keeping its earlier value, which is the right answer for loading a saved step.

I am putting the element handling in a private static helper. Being static, it cannot touch the instance, which makes the all-or-nothing rule plain to see, and ReadXml shrinks to the name check plus one assignment. The wrong-element branch keeps the same ThrowUnexpectedElementError call. For an element with content, the calls on the reader keep their order: Read, the nested ReadXml with the same version and provider, then ReadEmptyElement(null). The proxy passes null for both of those, and they go through unchanged.

Two comments have to follow. The field's comment says it starts non-null because both ReadXml and WriteXml call into it; afterwards only WriteXml does. The setter still accepts null and WriteXml still fails on it. I am leaving that alone, because it is a question about writing rather than about how this element is read.

Tests should pin down both empty forms, checking that the settings are the defaults and that the reader sits on the following sibling. Another should set non-default settings, read a truncated Options element, and assert that the exception surfaces while AdvancedOptions is still the same object with the same values. A round trip through WriteXml and ReadXml into an instance with different settings should give back the written ones, and an element with another name should still raise the unexpected-element error.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a delete-item step, which consist only of its advanced options, along with
  * XML persistence and cloning. The XML form is an Options element wrapping the advanced options'
- * own content. Clone copies the advanced options, so the copy can be changed independently.
+ * own content. An Options element without content stands for the default settings, and a read that
+ * fails leaves the current settings as they were. Clone copies the advanced options, so the copy
+ * can be changed independently.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,8 @@
         public const string XmlElementName = "Options";
 
         /// <summary>
-        /// Starts non-null because ReadXml and WriteXml call into it without a check.
+        /// Starts non-null because WriteXml calls into it without a check. ReadXml never changes the
+        /// object in place; it swaps in a new one when the read has succeeded.
         /// </summary>
         private AdvancedDeleteOptions advancedOptions = new AdvancedDeleteOptions();
 
@@ -27,6 +30,10 @@
             //// intentionally blank
         }
 
+        /// <summary>
+        /// A successful ReadXml replaces this object, so a reference obtained before the read does
+        /// not show the settings that were read.
+        /// </summary>
         public AdvancedDeleteOptions AdvancedOptions
         {
             get { return advancedOptions; }
@@ -54,15 +61,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Replaces the settings with those of the Options element. If reading fails, the settings
+        /// held before the call are kept.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Moves past the Options start tag and lets the advanced options read their content. A
-            // reader positioned on any other element raises an unexpected-element error.
+            // The field is assigned only after the whole element has been read. A reader positioned
+            // on any other element raises an unexpected-element error.
             if (reader.Name == XmlElementName)
             {
-                reader.Read();
-                advancedOptions.ReadXml(reader, version, provider);
-                reader.ReadEmptyElement(null);
+                advancedOptions = ReadAdvancedOptions(reader, version, provider);
             }
             else
             {
@@ -76,5 +85,35 @@
             advancedOptions.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the Options element the reader is positioned on into a new object. Static so that
+        /// it cannot touch the current settings before the read is complete.
+        /// </summary>
+        private static AdvancedDeleteOptions ReadAdvancedOptions(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            AdvancedDeleteOptions result = new AdvancedDeleteOptions();
+
+            // Must be asked on the start tag, before the reader moves on.
+            bool isSelfClosing = reader.IsEmptyElement;
+            reader.Read();
+
+            if (isSelfClosing)
+            {
+                return result;
+            }
+
+            // A start tag followed directly by its end tag means the same as a self-closing one.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return result;
+            }
+
+            result.ReadXml(reader, version, provider);
+            reader.ReadEmptyElement(null);
+
+            return result;
+        }
     }
 }
